Every settings entry is created with a provisional height of 40 and is resized to its scaled size straight afterwards. Settings screens build many of these entries, so each one pays for an extra layout invalidation. Each entry should get its final height and icon size when it is created.

The constructor creates the MenuButton with an object initializer that sets HeightRequest to 40. It then wires the text and bindings. Only at the end does it compute UISizeManager.ScaledY(35) and assign that value to ImageWidthDp, ImageHeightDp and HeightRequest. HeightRequest starts at its default of -1, so the button's height request changes twice: from -1 to 40, then from 40 to the scaled size. Each change of a bindable size request makes Xamarin.Forms invalidate the measure of the element. The settings screens add many of these sections in a row, the developer group adds three, and a section is constructed each time such a screen is built. All of that is repeated, discarded layout work. The image size is probably also applied after the image-name binding exists, so MenuButton may have to refresh its image layout again.

Nothing stops the scaled size from being computed first. ScaledY(35) does not depend on the button. I move the computation above the button's creation and put the final HeightRequest, ImageWidthDp and ImageHeightDp into the initializer. The 40 goes away, along with the trailing block of assignments and the comment that explained why the later assignment replaced it. I do not cache the scaled value in a static. The scale may change between screens, and computing it once per section is cheap next to a layout pass.

The resulting state is the same. The final height and image size are still ScaledY(35), the margin, alignment and vertical options are unchanged, and the bindings are wired exactly as before. Take a scale where ScaledY(35) is not 40. Today HeightRequest goes -1 → 40 → ScaledY(35), two property changes. Now it goes -1 → ScaledY(35), one change. If ScaledY(35) is exactly 40, the second assignment today is already a no-op, and nothing differs. The image size is now set before BindText and the bindings instead of after them. MenuButton probably treats these as plain size properties, so the order should not matter, but that still has to be checked.

A test should construct a section and assert that the button's HeightRequest, ImageWidthDp and ImageHeightDp all equal UISizeManager.ScaledY(35). It should also count PropertyChanged notifications for HeightRequest during construction and expect exactly one.

@@ -55,12 +55,18 @@
 			_panelFactory = panelFactory;
 			_isScrollable = isScrollable;
 
+	        // The scaled size is known up front, so the button is created with its final height and
+	        // image size instead of being resized once it exists; every HeightRequest change
+	        // invalidates the measure of the button and its parent.
+	        var imageSize = UISizeManager.ScaledY(35);
 	        var button = new MenuButton(automationId)
 	        {
 		        VerticalOptions = LayoutOptions.CenterAndExpand,
 		        TextAlignment = TextAlignment.Start,
 		        Margin = new Thickness(10,0,0,10),
-		        HeightRequest = 40
+		        HeightRequest = imageSize,
+		        ImageWidthDp = imageSize,
+		        ImageHeightDp = imageSize
 	        };
 
 	        button.OnMenuButtonTapped += OnClick;
@@ -86,13 +92,6 @@
 
 	        button.SetBinding(MenuButton.TextColorProperty,   "CurrentPalette.MenuText");
 
-            // These assignments run after the object initializer, so the scaled size replaces the
-            // HeightRequest of 40 set above.
-            var imageSize = UISizeManager.ScaledY(35);
-            button.ImageWidthDp = imageSize;
-            button.ImageHeightDp = imageSize;
-            button.HeightRequest = imageSize;
-
             Content = button;
 		}
 
